Notes loaded from a box do not reliably get the right appearance. Colors and subtypes leak from one sheet into the next, notes starting together only match when they are loaded directly after one another, and two successive notes can still end up with subtypes that draw the same. Loaded notes that are not guitar notes also never get a rotation, unlike newly created ones. Within one sheet, simultaneous notes should always match, successive ones should visibly differ, nothing should carry over between sheets, and rotation should follow the note's type. The box format stays as it is.

Load has two jobs: it rebuilds the points of a note from the box, and it decides how the note looks, because the box lines it reads give it only a type, a star flag, positions and pitches. The first job is fine. The second one rests on three statics, color, subtype and playposition, which survive from one call to the next, and on a constructor call that has already chosen a rotation before the real type is known. All the faults I want to mend come from those two spots.

The first fault is that the statics know nothing of sheets. Suppose the last note of one sheet starts at two seconds with color 4, and the next call loads the first note of another sheet, also at two seconds. The comparison against playposition succeeds and the new note takes color 4 and the old subtype, although the two notes have nothing to do with each other. With the new lines the sheet differs from the remembered one, everything remembered is dropped, and the note keeps the color it drew itself.

The second fault is that only the latest start time is remembered. Take three boxes starting at one, two and one second, whose notes draw colors 4, 7 and 9. When the third is loaded, the statics hold color 7 and two seconds, so nothing matches and it keeps 9, while the first note at the very same moment has 4. I want the third note to get 4. That requires remembering the look for each start time rather than for the last one only, so a dictionary keyed by play position replaces the single value.

A related slip is hidden in the comparison itself. It tests the first entry of the box's PlayPositions, yet what it stores is note.PlayPosition, which the note derives from its points, and as far as I know those are kept in time order. If a box lists three seconds before one second, one second is stored and three seconds is compared, so an identical second box fails to match. Using note.PlayPosition both for looking up and for storing removes the mismatch. For boxes already in order the key is the same value as before.

The third fault concerns subtypes. The constructor draws them with random.Next(), so they range over nearly every non-negative integer, and the present test only reacts when two of them are exactly equal, which practically never happens. PolygonParticle, however, takes the subtype modulo 5 when it picks an image for a note without a star. A remembered 12 and a drawn 7 therefore pass as different today, although both come out as 2. The comparison has to be made on the remainders to mean anything.

With the new lines that same pair leads to 8, whose remainder is 3, so the two notes differ. I add one to the note's own subtype rather than to the remembered one, which always moves the remainder along. Overflow is not a concern: random.Next() stays below int.MaxValue, so one more still fits in an int. For colors the existing step is right and I keep it, so a repeated 11 becomes 11 % 11 + 1, which is 1, and a repeated 4 becomes 5.

The fourth fault is rotation. Load calls the one-argument constructor and sets Type afterwards, but the rotation is chosen inside the constructor, where a guitar note gets 0. A loaded drum note therefore ends up with a rotation of 0, whereas one built directly with NoteType.Drum gets a random value from 0 up to but not including 4. Particle multiplies by that rotation, so a loaded drum note loses its turning as it approaches. Passing the box's type and star flag straight to the constructor puts this right without a second copy of the rule.

I considered dropping the remembered state altogether and searching the sheet's own notes for one with the same play position. That is attractive, but it only works if every loaded note is added to the sheet before the next is loaded. One caller does add the result of Load at once; another keeps it in a local first, and what happens to it next would have to be checked. Remembering looks inside Load does not depend on that order, so I prefer it.

The state needs to belong to a sheet, and a strong static reference would keep the last loaded sheet alive for as long as the program runs. A WeakReference avoids that, and the dictionary holds only small objects with two integers instead of notes, since a note refers to its sheet. If the sheet has been collected, the target is null, which never equals the sheet being loaded, so the looks are cleared just as they are for any other sheet.

Only one sheet is remembered at a time. If loads for two sheets alternate, each switch starts over, and notes that start together may fail to match across the gap. I accept that: it takes an unusual calling pattern, and the present code does no better there. Keeping a table per sheet would cover it, but at the price of more machinery than this deserves. Loading further notes into the same sheet object later does find the earlier looks, which suits pasting into a sheet that was loaded last.

Three plain statics tolerate careless access from several threads in a way that a dictionary does not, since concurrent writes can corrupt it. I do not know whether sheets are ever loaded in the background, but a lock around the assignment is cheap and keeps this change from introducing a new hazard. It does not cover the shared Random, which is used without a lock today and remains so. The lock surrounds a few comparisons and one lookup, so it costs next to nothing for each note.

Then there is the box without any positions. Today such a note goes into the else branch and stores its play position, presumably zero, so a real note starting at zero right after it would copy its look. A note with no points has no start of its own, so in the new lines it neither looks up nor leaves an entry for any moment. It still counts as the previously loaded note, so the next one at a new time differs from it.

There is also a small difference for the very first note of a sheet. The statics start at 1, so the first note loaded in the program can never keep color 1. With no previous look there is nothing to avoid, and all eleven colors become possible. The upper bound of the constructor's draw and the wrap-around of the color step depend on the same number, so I give that number one name and use it in both places. The range stays 1 to 11.

Because the draws are random, tests should pin relations instead of fixed values. Two boxes with one start time on one sheet must give equal color and subtype, also with a third box at another time between them. Neighbours at different times must differ in color and in the subtype's remainder by 5, over many repetitions. Loading the same start time on a second sheet must not always copy the first. A loaded drum note should have a rotation in the drawn range, nearly always above zero, and a guitar note exactly 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalviLia.Framework.IO;
 
 using PrinoZa.Save;
@@ -46,8 +47,8 @@
     {
         Type = type;
         StarScore = starScore;
-        // Random.Next's upper bound is exclusive, so a new note's color falls in 1 to 11.
-        Color = random.Next(1, 12);
+        // Random.Next's upper bound is exclusive, so a new note's color falls in 1 to ColorCount.
+        Color = random.Next(1, ColorCount + 1);
         Subtype = random.Next();
         // Guitar notes are never rotated; other types get a random rotation in [0, 4).
         Rotation = Type == NoteType.Guitar ? 0f : (float)random.NextDouble() * 4f;
@@ -128,15 +129,34 @@
 
     private static Random random = new Random();
     /// <summary>
-    /// These statics carry state between successive Load calls, so loading order affects the colors
-    /// and subtypes assigned.
-    /// </summary>
-    private static int color = 1;
-    private static int subtype = 1;
-    /// <summary>
-    /// MinValue means no note has been loaded yet, so the first note never matches it.
-    /// </summary>
-    private static TimeSpan playposition = TimeSpan.MinValue;
+    /// The number of colors; the color of a new note runs from 1 up to this value.
+    /// </summary>
+    private const int ColorCount = 11;
+    /// <summary>
+    /// The number of subtypes that look different; subtypes are drawn modulo this value.
+    /// </summary>
+    private const int SubtypeCount = 5;
+    /// <summary>
+    /// The sheet the remembered looks belong to, held weakly so that it can still be collected.
+    /// </summary>
+    private static readonly WeakReference lookSheet = new WeakReference(null);
+    /// <summary>
+    /// The looks given to the loaded notes of that sheet, by play position.
+    /// </summary>
+    private static readonly Dictionary<TimeSpan, Look> looks = new Dictionary<TimeSpan, Look>();
+    /// <summary>
+    /// The look of the note loaded last, or null before the first note of a sheet.
+    /// </summary>
+    private static Look previousLook;
+
+    /// <summary>
+    /// The color and subtype shared by loaded notes that start at the same moment.
+    /// </summary>
+    private class Look
+    {
+        public int Color;
+        public int Subtype;
+    }
 
     #endregion
     #region Methods
@@ -164,7 +184,57 @@
     }
 
     /// <summary>
-    /// Loads a note from a box.
+    /// Gives a note that is being loaded its color and subtype.
+    /// </summary>
+    private static void AssignLook(Note note, Sheet sheet)
+    {
+        // The remembered looks are shared by all loads, so only one note is handled at a time.
+        lock (looks)
+        {
+            // Looks given in another sheet must not affect this one.
+            if (!ReferenceEquals(lookSheet.Target, sheet))
+            {
+                lookSheet.Target = sheet;
+                looks.Clear();
+                previousLook = null;
+            }
+
+            // A note without points has no start, so it shares its look with no other note.
+            bool hasStart = note.Points.Count > 0;
+            Look look = null;
+
+            if (!hasStart || !looks.TryGetValue(note.PlayPosition, out look))
+            {
+                look = new Look();
+                look.Color = note.Color;
+                look.Subtype = note.Subtype;
+
+                if (previousLook != null && look.Color == previousLook.Color)
+                {
+                    // The last color is followed by the first one.
+                    look.Color = look.Color % ColorCount + 1;
+                }
+
+                if (previousLook != null
+                    && look.Subtype % SubtypeCount == previousLook.Subtype % SubtypeCount)
+                {
+                    look.Subtype++;
+                }
+
+                if (hasStart)
+                {
+                    looks.Add(note.PlayPosition, look);
+                }
+            }
+
+            note.Color = look.Color;
+            note.Subtype = look.Subtype;
+            previousLook = look;
+        }
+    }
+
+    /// <summary>
+    /// Loads a note from a box. Notes loaded into the same sheet look alike if they start together.
     /// </summary>
     /// <param name="box">
     /// The box containing the note.
@@ -178,11 +248,8 @@
     public static Note Load(Box box, Sheet sheet)
     {
         NoteBox noteBox = box as NoteBox;
-        Note note = new Note(sheet);
-        // Type and StarScore are overwritten after the default constructor has already picked
-        // rotation for a guitar note.
-        note.Type = noteBox.NoteType;
-        note.StarScore = noteBox.StarScore;
+        // The constructor picks the rotation by type, so it has to know the type of the box.
+        Note note = new Note(sheet, noteBox.NoteType, noteBox.StarScore);
 
         // PlayPositions and Pitches are read as parallel lists; Pitches must hold at least as many
         // entries.
@@ -191,25 +258,8 @@
             note.Points.Add(new Point(note, true, noteBox.PlayPositions[i], noteBox.Pitches[i]));
         }
 
-        // Avoids repeating the previous note's color: with color 11 the next becomes 11 % 11 + 1 =
-        // 1, keeping the range 1 to 11.
-        note.Color = color == note.Color ? color % 11 + 1 : note.Color;
-        note.Subtype = subtype == note.Subtype ? subtype + 1 : note.Subtype;
-
-        // A note starting at the same time as the previous loaded note takes over its color and
-        // subtype, so simultaneous notes look alike.
-        if ((noteBox.PlayPositions.Count > 0 && noteBox.PlayPositions[0] == playposition))
-        {
-            note.Color = color;
-            note.Subtype = subtype;
-        }
-        else
-        {
-            // Only notes at a new time update the remembered values.
-            color = note.Color;
-            subtype = note.Subtype;
-            playposition = note.PlayPosition;
-        }
+        // The play position is only final once all points are in, so the look is assigned last.
+        AssignLook(note, sheet);
 
         return note;
     }
